Refreshing the price of a shop row does needless work for products that cost in-game currency. Every refresh creates the currency icon again, formats the same amount again, and switches the currency image off and back on even though it ends up where it started. A refresh should be cheap enough to run repeatedly across a whole shop list. The currency icon and amount should be worked out once for each product given to the row and kept until a product is given again. Availability, running timers and the choice of price shown must stay up to date on every refresh.

RefreshPrice is a public method on a row of the shop, and its first case deals with a running product timer. A countdown is only useful if somebody keeps refreshing it, so I take this to be the method that is probably called again and again while the shop is open, quite likely over every row and not only those with a timer. ShopPopupView hands each row its product and buy action through SetProperties, which makes that the rare call and RefreshPrice the frequent one.

For a product with a currency price, the present method is wasteful in two ways. It starts by calling SetActive(false) on the CurrencyImage object, and then, in the currency branch, calls SetActive(true) on the same object. From the second refresh on, the image is already active, so each call really disables and re-enables it. In Unity UI that is not free: the Image goes through its disable and enable callbacks, and the canvas, along with any layout group above it, is marked for rebuilding, all to arrive at the state it was already in.

The second waste is in the branch itself. It takes the first entry of price.Currency through LINQ, asks iconFactory.CreateCurrencyIcon for a sprite and passes the cost through L10N.FormatNumber. None of these inputs is specific to the moment of the refresh; they come from the product definition that was set on the row. The formatting most likely allocates a new string each time, and the icon call is named as a creation, so I would rather not repeat it on a path like this.

For the toggling, the fix is to decide first and touch the object last. A local isCurrencyShown starts as false, only the currency branch sets it to true, and a single SetActive call after all branches applies it. Unity ignores SetActive when the object already has the requested state, so I need no activeSelf check of my own. Calling SetActive(false) separately in every other branch would work too, but it would be easy to forget when another kind of price is added.

For the icon and amount, I keep the formatted text in a field and treat null as not worked out yet. The work moves to a small private method that returns early once the text is there. It sets the sprite before it stores the text, so if either call throws, the field stays null and the next refresh tries again. SetProperties clears the field, which is what makes reusing a row for another product safe: without that reset, the row would show the previous product's cost.

I considered doing this work directly in SetProperties, next to the product icon and the name. The trouble is that today price.Currency is only read after the earlier cases have been ruled out, and a product sold another way may well have nothing usable there. Resolving on first use, inside the branch that has already checked Count > 0, keeps that order. It also means a row that only ever shows a countdown never pays for a currency icon.

Take a product costing 500 of one currency with no running timer, refreshed ten times. Under the present lines that is ten icon creations, ten formattings of 500, and at least nine real switches off and on again. Under the new lines it is one icon creation and one formatting, and of the ten SetActive(true) calls at most the first changes anything. The text is the same in both cases, namely what FormatNumber gives for 500. If the same product has price.Time of 3600 and a running timer, the image ends up inactive both before and after; once the timer is gone, the next refresh reaches the currency branch and shows the image with its cost.

There is one consequence to accept knowingly. If the cost inside a definition were altered in place, or the number format changed with the language while the row stays bound, a bare RefreshPrice would no longer pick it up; SetProperties would. The row's product icon and name already follow that rule, since they are set there, so the currency price joins them. It still has to be checked that nothing changes a definition's price in place. Availability and the timer check remain live, because those are the things that do move between refreshes.

A test should bind a row to a currency product, refresh it several times, and pin that the icon is created once while the image stays active and the text is unchanged. A second should bind the same row to a product with a different currency and cost and expect the new icon and amount. A third should start with a running timer, end it, and check that the image goes from inactive to active on the following refresh.

@@ -26,6 +26,10 @@
 		private ProductDefinition productDefinition;
 		private Action<ProductDefinition> onBuy;
 
+		// The formatted currency price of the current product, null until it is first shown.
+		// The sprite of CurrencyImage is set together with it.
+		private string currencyPriceText;
+
 		private void Awake()
 		{
 			BuyButton.onClick.AddListener(() => onBuy(productDefinition));
@@ -35,6 +39,8 @@
 		{
 			this.productDefinition = productDefinition;
 			this.onBuy = onBuy;
+			// The row may have shown another product before.
+			currencyPriceText = null;
 
 			IconImage.sprite = iconFactory.CreateProductIcon(productDefinition);
 			NameText.text = stringFactory.GetProductName(productDefinition.ProductId);
@@ -46,14 +52,15 @@
 
 		/// <summary>
 		/// A running product timer shows the time left; otherwise the store price, the currency
-		/// price or free.
+		/// price or free. Cheap enough to be called repeatedly: the currency icon and amount are
+		/// worked out once per product, only availability, timer and store price are read anew.
 		/// </summary>
 		public void RefreshPrice()
 		{
 			ProductPrice price = productDefinition.Price;
 			bool isAvailable = productService.IsProductAvailable(productDefinition);
 			BuyButton.interactable = isAvailable;
-			CurrencyImage.gameObject.SetActive(false);
+			bool isCurrencyShown = false;
 
 			if (price.Time > 0 && timerService.HasTimer(productDefinition.ProductId))
 			{
@@ -66,15 +73,34 @@
 			}
 			else if (price.Currency.Count > 0)
 			{
-				var cost = price.Currency.First();
-				CurrencyImage.sprite = iconFactory.CreateCurrencyIcon(cost.Key);
-				CurrencyImage.gameObject.SetActive(true);
-				PriceText.text = L10N.FormatNumber(cost.Value);
+				ResolveCurrencyPrice(price);
+				PriceText.text = currencyPriceText;
+				isCurrencyShown = true;
 			}
 			else
 			{
 				PriceText.text = L10N.GetTextId("Common_Free");
 			}
+
+			// Set once at the end: switching the image off and on again would rebuild the canvas
+			// on every refresh.
+			CurrencyImage.gameObject.SetActive(isCurrencyShown);
+		}
+
+		/// <summary>
+		/// Sets the currency icon and formats the amount the first time the current product
+		/// shows its currency price; later calls do nothing until SetProperties is called again.
+		/// </summary>
+		private void ResolveCurrencyPrice(ProductPrice price)
+		{
+			if (currencyPriceText != null)
+			{
+				return;
+			}
+
+			var cost = price.Currency.First();
+			CurrencyImage.sprite = iconFactory.CreateCurrencyIcon(cost.Key);
+			currencyPriceText = L10N.FormatNumber(cost.Value);
 		}
 	}
 }
